In the splitting-bullet boss action, only the bullet count can differ between stages. Every fan, first or split, shares one speed, one angular spread, one per-bullet damage and one wait before splitting. Total damage therefore grows with every split, and a narrow volley that bursts into a wide ring cannot be configured.

Let designers set these four values for individual stages, with anything left unset coming from the existing shared settings, so current boss configs play as they do now. Each split fan must also stay centred on the heading its source bullet had when replaced.

The action describes its whole pattern with PatternBulletsCount: the first fan size, then one split count per stage. The count is the only thing that varies. Both overloads of generateSpreadBulletsPattern pass BulletsSpeed and scaledBulletDamage to init and compute the angle from AngularSpread, and the coroutine waits SplitInterval before every split. Those are single fields on the asset, so each stage necessarily repeats the numbers of the one before it.

That hurts most on damage. With BulletDamage at 6 and counts of {3, 4}, the first fan carries 18 damage before the difficulty multiplier, and the split, if all three bullets are still active, carries twelve times 6, which is 72. Short of cutting its bullet count, the only way to soften the second stage today is to lower BulletDamage, which weakens the first fan too.

Spread has the same limit. The angle is i * AngularSpread minus half of the fan's total width, so with the default 15 and a count of four the children leave at -22.5, -7.5, 7.5 and 22.5 degrees. An even ring from four children needs 90 degrees between neighbours, but setting the shared field to 90 also opens the aimed first fan so wide that it is hardly aimed any more.

I want per-stage values that sit beside the counts. The obvious shape, given how PatternBulletsCount works, is one parallel array per quantity. I decide against it: four arrays that must line up with a fifth are easy to misalign in the inspector, and tuning just the last stage's damage would mean filling every earlier slot. One array of small entries, where entry n belongs to PatternBulletsCount[n], keeps everything about a stage together.

The entry needs a notion of "not set". Unity can create a new serialized array element with all its numbers at zero regardless of field initializers, so an entry that takes zero literally would give motionless, harmless bullets as soon as a designer adds it. I therefore let zero or less mean "use the shared field of the same name". A blank entry then changes nothing, and a designer fills in only what should differ.

The price is that a stage cannot ask for exactly zero damage, speed, spread or wait through its entry. I accept that. A fan with zero spread is a stack of bullets on one line, and a zero wait means the source bullets are replaced almost at once, so neither is worth a separate toggle per value. A shared field that is itself zero still passes through untouched, because the fallback copies it without judging it.

I make the entry a struct. Resolving a stage means copying the entry and filling the gaps, and with a class that would write into the ScriptableObject, so the shared defaults would get baked into the asset while playing in the editor. A struct gives me a copy for free, and array elements can never be null. Stages past the end of the array start from an empty struct and resolve entirely to the shared values, while surplus entries are never read.

The wait needs a clear owner, because it lies between two stages. I attach it to the stage whose bullets are in flight: an entry says how long its own bullets fly before they split. That pairs naturally with speed, since the two together decide where the split happens, and it gives entry 0 a useful wait. The last stage's wait has no effect, which the field's comment states. In the coroutine this means waiting on the tuning already in hand and only then resolving the next stage.

Damage is currently multiplied once in StartAction and stored as scaledBulletDamage. A single precomputed number no longer works when stages differ, so StartAction stores only the result of getDamageDifficultyMultiplier and the resolver applies it to whichever base damage the stage ends up with. The multiplier is still read when the action starts, and a stage without its own damage still gets BulletDamage times that multiplier.

Wide spreads also make an existing weakness in the split overload more serious. The old bullet is set inactive before its replacements are drawn, and its owner, position and forward are read again for each replacement. From the second split onwards the old bullets come from ProjectileId, the same pool the replacements come from, so the pool can probably hand the hidden bullet straight back as the first replacement. If setTarget turns it, which I infer rather than know, the next child is rotated from the wrong heading.

Take a bullet heading at 0 degrees, a count of two and a spread of 90, so the children should leave at -45 and 45. If the first replacement is the old bullet itself and turns to -45, the present lines compute the second as -45 plus 45 and send it straight ahead. Reading owner, origin and forward once before the loop makes the result -45 and 45 whichever object the pool returns. Hiding the bullet after the split would also avoid this, but it would change how many objects the pool has to supply, so I leave that order alone.

Revisiting the {3, 4} example with the second entry at spread 90 and damage 2, the children leave at -135, -45, 45 and 135 degrees, a regular ring around the source bullet, and twelve of them carry 24 damage before the multiplier instead of 72. The first fan has an empty entry, so it keeps its 15 degrees and 6 damage. If that first entry also sets a wait of 1 while SplitInterval is 2, the split comes after one second and any later unset wait is still two.

Compatibility rests on the new array defaulting to empty. Existing assets have no data for it, so they should keep the empty initializer and every stage resolves to the shared fields. The public fields keep their names and meanings, and StartAction keeps its signature. One small consequence of reading the owner up front is that it happens even for a split count of zero, which matters only if the owner is already gone.

A test should pin down three things. With no entries, the speed, damage and angles given to each bullet match the shared fields at every stage. With a partly filled entry, only the filled values differ, only for that stage, and the array on the asset is unchanged afterwards. And with a pool that returns the just-hidden bullet first, a second split still produces headings symmetric around the original one. A check that entry 0's wait governs the first split would guard the indexing in the coroutine, the easiest part to get off by one.

@@ -1,8 +1,10 @@
 /*
- * Fires a fan of splitting bullets at a target, then at each SplitInterval replaces every
+ * Fires a fan of splitting bullets at a target, then after each split interval replaces every
  * still-active bullet with a new fan fired from its position along its facing. PatternBulletsCount
  * holds the first fan size followed by one split count per stage, so {3, 2} fires three bullets
- * and later splits each into two. StartAction scales the damage and starts the coroutine, which
+ * and later splits each into two. StageTunings can give any stage its own interval, speed, spread
+ * and damage; a value left at zero there comes from the shared field of the same name.
+ * StartAction reads the difficulty damage multiplier and starts the coroutine, which
  * builds the first fan with the parent-based overload and each later stage with the bullet-based
  * overload. Only the first fan draws from SplittingProjectileId; later stages draw from
  * ProjectileId, so Initialize must create both pools.
@@ -15,6 +17,29 @@
 public class BulletsSplitShootAction : BossAction
 {
 	/// <summary>
+	/// Values for the bullets of one stage. Zero or less means "use the shared field of the same
+	/// name", so an entry left at zero changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public struct StageTuning
+	{
+		/// <summary>
+		/// How long the bullets of this stage fly before they split. The last stage ignores it,
+		/// because its bullets never split.
+		/// </summary>
+		public float SplitInterval;
+		public float BulletsSpeed;
+		/// <summary>
+		/// Degrees between neighbouring bullets; 360 divided by the stage's count gives an even ring.
+		/// </summary>
+		public float AngularSpread;
+		/// <summary>
+		/// Damage of one bullet, before the difficulty multiplier.
+		/// </summary>
+		public float BulletDamage;
+	}
+
+	/// <summary>
 	/// The array needs at least one element, because the coroutine always reads index 0.
 	/// </summary>
 	public int[] PatternBulletsCount = new int[] { 3 };
@@ -28,28 +53,70 @@
 	public float BulletSpawnDistance = 4f;
     public float BulletDamage = 6;
 
-    float scaledBulletDamage;
-
-    List<GameObject> generateSpreadBulletsPattern(GameObject oldBullet, int count, PoolIds bulletType)
-	{
+	/// <summary>
+	/// Optional values per stage. Entry n belongs to PatternBulletsCount[n], so entry 0 tunes the
+	/// first fan. Stages past the end of this array use the shared fields above.
+	/// </summary>
+	public StageTuning[] StageTunings = new StageTuning[0];
+
+	float damageDifficultyMultiplier;
+
+	// Returns the complete values for a stage, with the damage already scaled by difficulty.
+	StageTuning getStageTuning(int stage)
+	{
+		// StageTuning is a struct, so the gaps are filled in on a copy and the asset stays as it is.
+		StageTuning tuning = stage < StageTunings.Length ? StageTunings[stage] : new StageTuning();
+
+		if (tuning.SplitInterval <= 0)
+		{
+			tuning.SplitInterval = SplitInterval;
+		}
+
+		if (tuning.BulletsSpeed <= 0)
+		{
+			tuning.BulletsSpeed = BulletsSpeed;
+		}
+
+		if (tuning.AngularSpread <= 0)
+		{
+			tuning.AngularSpread = AngularSpread;
+		}
+
+		if (tuning.BulletDamage <= 0)
+		{
+			tuning.BulletDamage = BulletDamage;
+		}
+
+		tuning.BulletDamage *= damageDifficultyMultiplier;
+
+		return tuning;
+	}
+
+	List<GameObject> generateSpreadBulletsPattern(GameObject oldBullet, int count, PoolIds bulletType, StageTuning tuning)
+	{
+		// Split bullets are credited to the owner of the bullet they replace, read through
+		// that bullet's BulletHandler. Everything is read before the loop, because the pool may
+		// hand the hidden old bullet back as one of its own replacements.
+		AttackHandler owner = oldBullet.GetComponent<BulletHandler>().getOwner().GetComponent<AttackHandler>();
+		Vector3 origin = oldBullet.transform.position;
+		Vector3 forward = oldBullet.transform.forward;
+
 		List<GameObject> bullets = new List<GameObject>();
 
 		for (int i = 0; i < count; i++)
 		{
 			GameObject projectileObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(bulletType);
-			// Split bullets are credited to the owner of the bullet they replace, read through
-			// that bullet's BulletHandler.
-			projectileObject.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, oldBullet.GetComponent<BulletHandler>().getOwner().GetComponent<AttackHandler>(), 0);
-
-			float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+			projectileObject.GetComponent<BulletHandler>().init(tuning.BulletsSpeed, 0, tuning.BulletDamage, DamageType.TYPE_DEFAULT, owner, 0);
+
+			float angle = i * tuning.AngularSpread - (count - 1) * tuning.AngularSpread * 0.5f;
 
 			// New bullets fan out around the old bullet's forward direction, each aimed at a point
 			// one unit away along its rotated direction, at the old bullet's height.
-			Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * (oldBullet.transform.forward);
-			Vector3 targetPosition = oldBullet.transform.position + rotatedOffset;
+			Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * forward;
+			Vector3 targetPosition = origin + rotatedOffset;
 
             // They spawn exactly where the old bullet was, with no spawn distance.
-            projectileObject.transform.position = oldBullet.transform.position;
+            projectileObject.transform.position = origin;
 
 			MovementHandler movement = projectileObject.GetComponent<MovementHandler>();
 
@@ -64,7 +131,7 @@
 		return bullets;
 	}
 
-	List<GameObject> generateSpreadBulletsPattern(GameObject parent, GameObject target, int count, PoolIds bulletType)
+	List<GameObject> generateSpreadBulletsPattern(GameObject parent, GameObject target, int count, PoolIds bulletType, StageTuning tuning)
 	{
 		target = target != null ? target : parent;
 		AttackHandler handler = parent.GetComponent<AttackHandler>();
@@ -74,9 +141,9 @@
 		for (int i = 0; i < count; i++)
 		{
 			GameObject projectileObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(bulletType);
-			projectileObject.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, handler, 0);
-
-			float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+			projectileObject.GetComponent<BulletHandler>().init(tuning.BulletsSpeed, 0, tuning.BulletDamage, DamageType.TYPE_DEFAULT, handler, 0);
+
+			float angle = i * tuning.AngularSpread - (count - 1) * tuning.AngularSpread * 0.5f;
 
 			Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
 			Vector3 targetPosition = parent.transform.position + rotatedOffset + Vector3.up * 0.5f;
@@ -107,18 +174,22 @@
 
     public override void StartAction(GameObject parent, GameObject target = null)
 	{
-        scaledBulletDamage = BulletDamage * GameData.Instance.getDamageDifficultyMultiplier();
+        damageDifficultyMultiplier = GameData.Instance.getDamageDifficultyMultiplier();
         // The started coroutine runs through all of its stages; StopAction does not halt it.
         LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
 	}
 
 	IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
 	{
-		List<GameObject> bullets = generateSpreadBulletsPattern(parent, target, PatternBulletsCount[0], SplittingProjectileId);
+		StageTuning tuning = getStageTuning(0);
+		List<GameObject> bullets = generateSpreadBulletsPattern(parent, target, PatternBulletsCount[0], SplittingProjectileId, tuning);
 
 		for (int i = 1; i < PatternBulletsCount.Length; i++)
 		{
-            yield return new WaitForSeconds(SplitInterval);
+            // The bullets in flight belong to the previous stage, so its interval applies here.
+            yield return new WaitForSeconds(tuning.SplitInterval);
+
+            tuning = getStageTuning(i);
 
             List<GameObject> oldBullets = new List<GameObject>();
             for (int j = 0; j < bullets.Count; j++)
@@ -129,7 +200,7 @@
 					// The old bullet is hidden first; its position and facing are still read to
 					// place the new fan.
 					bullets[j].SetActive(false);
-					List<GameObject> newBullets = generateSpreadBulletsPattern(bullets[j], PatternBulletsCount[i], ProjectileId);
+					List<GameObject> newBullets = generateSpreadBulletsPattern(bullets[j], PatternBulletsCount[i], ProjectileId, tuning);
 					for (int k = 0; k < newBullets.Count; k++)
 					{
 						oldBullets.Add(newBullets[k]);
